The end-of-frame input code for this object spells out its eight CubLine handles again and again: once for a controller pick, once for a mouse pick, and three times to show or hide them. The rule that decides whether a pick selects the object itself is also written twice. A handle missed in any one list would be pickable by one input only, or left on screen. We want each of these rules stated in a single place, so the input paths cannot drift apart. Picking, selection and handle visibility must behave exactly as they do now.

LateUpdate answers three questions, and it answers each of them more than once. Is the picked object one of the eight handles? Does the pick mean the object itself? Should the handles be on screen? The first is written out for the controller trigger and again for the mouse, the second likewise, and the third ends in three separate runs of eight SetActive calls. That makes sixteen comparisons and twenty-four calls that have to agree with one another by hand.

Nothing is wrong with the results today, as far as I can read them: both comparison chains run from CubLine_0 to CubLine_7, and all three SetActive runs cover the same eight objects. The weakness is that nothing holds them together. If someone swaps a handle or adds one and misses the mouse chain, the controller can grab it while the mouse treats it as something else. If they miss one of the hiding runs, a handle stays visible after deselection, and only on one route.

The repetition also hides what matters. The visibility code at the end is a short three-way decision about ParentObj, yet it takes about forty lines, most of them identical. The interesting part, that a foreign ParentObj leaves the handles alone while Lab3D.iShowModalLevel is 1, is easy to miss between the blocks. I want the decision to be readable at a glance.

So I give each question one private method. IsCubLine takes the picked GameObject and returns whether it is one of the eight. SetCubLinesActive takes the wanted state and applies it to all eight. SelectOwnObject takes the picked name and sets ParentObj either to this game object or to null. LateUpdate keeps its order and its branches and simply asks these three.

An array of handles is the obvious alternative, and I decide against it. Filling it once raises the question of when the CubLine fields are assigned, and whether they are ever replaced later; that probably happens elsewhere in this partial class and would have to be checked. Building it on each call allocates in a method that runs every frame. Reading the eight fields directly always sees the current references, and with each list living in one method the spelling-out is no longer a burden.

I also consider folding the controller and mouse presses into one routine, since they look so alike. The existing comment in the mouse branch warns that it differs from the VR branch: ParentObj is set to the handle's root before the layer check there. A shared routine would need a switch for that, or would quietly change one of the inputs. I leave the bodies of both handle branches alone and share only the parts that really are the same rule.

The comparisons need some care because Unity overloads equality for its objects. The parameter of IsCubLine is typed as GameObject, so the same overload applies as in the chains, including its treatment of destroyed objects. The controller path tests ShowLine.UseObj against null first, but the mouse path has no such test on ForRay.Obj_ForPlayercontroller. With a null pick and eight live handles, every comparison is false before and after, and the code moves on to the name rule. I add no null check inside the method, because that would alter the odd case where a handle field is itself null.

One small difference is that the picked object is now read once for the test rather than up to eight times. ForRay.Obj_ForPlayercontroller and ShowLine.UseObj are probably plain fields or trivial getters, so this should make no difference. Even if they were more than that, a single read for one decision is the steadier behaviour.

Take a mouse press on CubLine_5 as a first example. Under the present lines the chain compares against CubLine_0 through CubLine_4, gets false five times, gets true on the sixth comparison and enters the handle branch, where obj becomes CubLine_5. Under the new lines IsCubLine goes through the same order, returns true at the same point, and the same branch runs. A press that hits no handle, with Lab3D.lastSelectedGmeObjName equal to this object's name, sets ParentObj to base.gameObject in both versions; any other name sets it to null.

The second example is the visibility step. Suppose ParentObj is another object with a different name and the handles are showing. With Lab3D.iShowModalLevel at 0, the present condition is true and all eight are switched off; the new branch is entered and SetCubLinesActive(false) finds CubLine_1 active, so it switches all eight off as well. With the level at 1, neither version enters the branch and the handles stay up. That is why I keep three branches instead of reducing them to one boolean: the last case means leave them as they are, which is neither show nor hide.

The present code reads CubLine_1's active state as standing for all eight, and calls SetActive only when it differs from what is wanted. I move that check into SetCubLinesActive as a comparison with the requested state, together with the comment explaining it. For hiding it acts when CubLine_1 is active, and for showing when it is inactive, which matches the two tests it replaces. If some other code switched off only CubLine_4, neither version would repair it, and I do not want to change that here.

The name rule keeps its quirk too. It compares names, not references, so two objects with the same name would both count as selected. That may be deliberate, since the mouse path only has a name to go by in Lab3D.lastSelectedGmeObjName. SelectOwnObject therefore takes a string, and the controller path passes ShowLine.UseObj.name, which is safe because the enclosing condition has already ruled out null. A null string from the mouse path compares as unequal and clears ParentObj, as it does now.

Because the class is partial, the three names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once. All three are private, so nothing outside the class gains or loses anything. I place them just ahead of LateUpdate, their only user, and give them the same MethodImpl attribute that LateUpdate carries.

A play-mode test should pin the behaviour per handle and per input, since that is where drift would show. For each of the eight, a mouse pick and a controller pick should set obj to that handle. A pick by this object's name should make all eight active by the end of the same LateUpdate, and a pick on something else should hide all eight. One further case should set ParentObj to a differently named object and check that the handles stay visible at modal level 1 and disappear at level 0.

@@ -98,14 +98,55 @@
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsCubLine(GameObject picked)
+	{
+		// The only list of handles used for picking; the VR trigger and the mouse both ask here.
+		return picked == CubLine_0 || picked == CubLine_1
+		    || picked == CubLine_2 || picked == CubLine_3
+		    || picked == CubLine_4 || picked == CubLine_5
+		    || picked == CubLine_6 || picked == CubLine_7;
+	}
+	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetCubLinesActive(bool active)
+	{
+		// CubLine_1's active state stands for all eight, so SetActive is called only when the
+		// visibility has to change.
+		if (this.CubLine_1.activeSelf == active)
+		{
+			return;
+		}
+		this.CubLine_0.SetActive(active);
+		this.CubLine_1.SetActive(active);
+		this.CubLine_2.SetActive(active);
+		this.CubLine_3.SetActive(active);
+		this.CubLine_4.SetActive(active);
+		this.CubLine_5.SetActive(active);
+		this.CubLine_6.SetActive(active);
+		this.CubLine_7.SetActive(active);
+	}
+	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SelectOwnObject(string pickedName)
+	{
+		// For a pick that hit no handle: this object is matched by name, anything else clears
+		// ParentObj.
+		if (pickedName == base.gameObject.name)
+		{
+			this.ParentObj = base.gameObject;
+		}
+		else
+		{
+			this.ParentObj = null;
+		}
+	}
+	
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void LateUpdate()
 	{
 		if (ShowLine.TriggerPressedThisFrame && ShowLine.UseObj != null)
 		{
-			if (ShowLine.UseObj == CubLine_0 || ShowLine.UseObj == CubLine_1 
-			    || ShowLine.UseObj == CubLine_2 || ShowLine.UseObj == CubLine_3 
-			    || ShowLine.UseObj == CubLine_4 || ShowLine.UseObj == CubLine_5 
-			    || ShowLine.UseObj == CubLine_6 || ShowLine.UseObj == CubLine_7)
+			if (IsCubLine(ShowLine.UseObj))
 			{
 				this.obj = ShowLine.UseObj;
 				// Only a handle on this layer starts dragging. On any other layer obj is still
@@ -116,21 +157,14 @@
 					DrawMash = true;
 				}
 			}
-			else if (ShowLine.UseObj.name == base.gameObject.name)
-			{
-				this.ParentObj = base.gameObject;
-			}
 			else
 			{
-				this.ParentObj = null;
+				SelectOwnObject(ShowLine.UseObj.name);
 			}
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			if (ForRay.Obj_ForPlayercontroller == CubLine_0 || ForRay.Obj_ForPlayercontroller == CubLine_1 
-			    || ForRay.Obj_ForPlayercontroller == CubLine_2 || ForRay.Obj_ForPlayercontroller == CubLine_3 
-			    || ForRay.Obj_ForPlayercontroller == CubLine_4 || ForRay.Obj_ForPlayercontroller == CubLine_5 
-			    || ForRay.Obj_ForPlayercontroller == CubLine_6 || ForRay.Obj_ForPlayercontroller == CubLine_7)
+			if (IsCubLine(ForRay.Obj_ForPlayercontroller))
 			{
 				this.obj = ForRay.Obj_ForPlayercontroller;
 				// Unlike the VR branch, ParentObj is set to the handle's root before the layer
@@ -142,13 +176,9 @@
 					DrawMash = true;
 				}
 			}
-			else if (Lab3D.lastSelectedGmeObjName == base.gameObject.name)
-			{
-				this.ParentObj = base.gameObject;
-			}
 			else
 			{
-				this.ParentObj = null;
+				SelectOwnObject(Lab3D.lastSelectedGmeObjName);
 			}
 		}
 		else if (Input.GetMouseButtonUp(0) || (CameraMain_S.IsVR && ShowLine.TriggerReleasedThisFrame))
@@ -171,44 +201,15 @@
 		}
 		if (this.ParentObj == null)
 		{
-			// CubLine_1's active state stands for all eight, so SetActive is called only when the
-			// visibility has to change.
-			if (this.CubLine_1.activeSelf)
-			{
-				this.CubLine_0.SetActive(false);
-				this.CubLine_1.SetActive(false);
-				this.CubLine_2.SetActive(false);
-				this.CubLine_3.SetActive(false);
-				this.CubLine_4.SetActive(false);
-				this.CubLine_5.SetActive(false);
-				this.CubLine_6.SetActive(false);
-				this.CubLine_7.SetActive(false);
-			}
+			SetCubLinesActive(false);
 		}
 		else if (this.ParentObj.name == base.gameObject.name)
 		{
-			if (!this.CubLine_1.activeSelf)
-			{
-				this.CubLine_0.SetActive(true);
-				this.CubLine_1.SetActive(true);
-				this.CubLine_2.SetActive(true);
-				this.CubLine_3.SetActive(true);
-				this.CubLine_4.SetActive(true);
-				this.CubLine_5.SetActive(true);
-				this.CubLine_6.SetActive(true);
-				this.CubLine_7.SetActive(true);
-			}
-		}
-		else if (Lab3D.iShowModalLevel != 1 && this.CubLine_1.activeSelf)
-		{
-			this.CubLine_0.SetActive(false);
-			this.CubLine_1.SetActive(false);
-			this.CubLine_2.SetActive(false);
-			this.CubLine_3.SetActive(false);
-			this.CubLine_4.SetActive(false);
-			this.CubLine_5.SetActive(false);
-			this.CubLine_6.SetActive(false);
-			this.CubLine_7.SetActive(false);
+			SetCubLinesActive(true);
+		}
+		else if (Lab3D.iShowModalLevel != 1)
+		{
+			SetCubLinesActive(false);
 		}
 	}
 }
